Reading a registered device fails outright when the text of DeviceMDP or DeviceType differs from a known value only by surrounding whitespace or letter case. Such text names a known entry and should resolve to it, while text that matches exactly today must keep giving the same entry. A value that really is unknown should still fail with InvalidOperationException, but the message should say which element, which value and which device were involved. Today it gives no clue, which makes a bad device record hard to track down. The plain text fields should stay as they are.

Both lookups have the same shape: First over a list of known values, with a predicate that compares v.Value to elem.Value using the string equality operator. That comparison is ordinal and looks at the entire text, so one trailing newline or one lower-case letter is enough to miss. When nothing matches, First throws InvalidOperationException, and the Device being read is never returned. The comments beside both cases already describe this strictness, so the code does what it says. What it says is just too brittle for text that comes out of an XML document.

XML makes the whitespace case easy to reach. XElement.Value returns the text with whatever padding the element holds, so a value placed on its own line inside its tags arrives with line breaks and indentation attached. A person reading the document sees a perfectly known type, and the parser sees an unknown one. Casing is the same kind of accident: nothing suggests that two device types are meant to differ only in the case of a letter, although that still has to be checked against the lists themselves.

The second half of the problem is the failure itself. The exception from First carries only the generic LINQ message about a sequence without a matching element. It does not mention whether DeviceMDP or DeviceType was at fault, what the text was, or which device it belonged to. The factory builds the device list parser on top of this parser, so one bad record probably stops a whole list, and then the message does not even narrow the search to one entry.

Take an example where T_RegisteredDeviceType.Values holds an entry whose Value is TabletA. With DeviceType text of TabletA, the present lookup returns that entry. With a newline and spaces around TabletA, the comparison is false for every entry and First throws. With tableta it throws too. Under the new lookup all three give the same entry: the first through the untouched text, the second through the trimmed text, and the third through the comparison that ignores case.

Now take DeviceType text of TabletZ, which no entry has, in a Device whose DeviceID is D1. Today the result is the generic exception. Afterwards it is still an InvalidOperationException, but its message reads: Unknown DeviceType 'TabletZ' for device 'D1'. Anyone who catches the exception by type notices no difference, while anyone reading a log can go straight to the record. Code that compares the old message text would notice, but that text belongs to the framework and is a poor thing to depend on.

The simplest alternative is to switch to FirstOrDefault and leave the property at its default for unknown values. I don't want that. It turns a loud failure into a device with a missing type, and whatever reads DeviceType later would probably fail further from the cause, or quietly treat the device wrongly. The aim here is to stop rejecting values that are in fact known, and to explain the rejection of the rest, so an unknown value has to stay an error.

Another option is to put Trim and a case-insensitive comparison straight into the two predicates. That is shorter, but it changes which entry wins if a list ever holds two values that differ only by case: an earlier entry with the wrong casing would beat the exact one. So I order the comparisons in FindByValue. The raw text goes first across the whole list, then the trimmed text, and only then the trimmed text ignoring case. Any text that finds an entry today finds that same entry.

The helper is generic because the two lists have different element types, and it takes a small delegate to read Value, since I should not assume a shared base type or interface. It loops and returns the candidate directly instead of testing a FirstOrDefault result against null, so it makes no assumption about whether the entries are classes or structs. For ignoring case I use OrdinalIgnoreCase: these are identifiers, and a culture-dependent comparison could give different answers on machines with different regional settings.

The message needs the device's identifier, and I read it from the parent element rather than from output.DeviceId. Children are handled one after another, so a DeviceType placed before DeviceID would find output.DeviceId not yet set. Looking at the parent works in either order. The switch assigns DeviceId every time it meets a DeviceID child, so the last one wins, and the message uses the last one as well. If there is none, or it is blank, the message says so instead of showing empty quotes.

Since the name DeviceID is then needed both in the switch and in the message, I keep it in one constant, which a case label accepts. The stored DeviceId itself is untouched: it is still elem.Value exactly as read. I trim only inside the lookups and the message. Trimming stored identifiers could alter something that is later compared or sent elsewhere, and that is a separate decision from resolving a value against a fixed list.

Blank text deserves a thought. An empty DeviceMDP matches nothing today unless the list has an entry with an empty Value, and that stays so, with a message that shows the empty quotes. Whitespace alone is now trimmed to empty and treated the same way. I don't make a blank element count as an absent one, because that would be a new meaning for the input. The comments on both cases and the summary at the top also need to describe the more tolerant lookup, as the old wording about exact matches becomes false.

Tests should pin each step for both elements: exact text, padded text, differently cased text, and text that is both padded and differently cased, all giving the same entry. For an unknown value they should check the exception type, and that the message contains the element name, the value and the device's identifier, with DeviceID placed both before and after the failing element. One more case without DeviceID keeps the fallback wording honest, and one with a padded DeviceID confirms that the stored identifier keeps its padding.

@@ -2,13 +2,16 @@
  * Builds a T_RegisteredDevice from one Device element, matching each child by full name. The
  * identifier, name, MAC, software version and ESN are copied as text, and X-DeviceInfo is
  * delegated to the injected parser. DeviceMDP and DeviceType are looked up in T_MDPName.Values and
- * T_RegisteredDeviceType.Values. Unlike RegisteredDevice2Parser, it has no case for
+ * T_RegisteredDeviceType.Values. An exact match wins; failing that, surrounding whitespace and then
+ * letter case are ignored. A value that still has no entry raises an InvalidOperationException that
+ * names the element, the value and the device. Unlike RegisteredDevice2Parser, it has no case for
  * BEPDeviceTypeExternalID, so that child is skipped here. A null element yields null.
  */
 namespace Bellelin.BTA.Parsers
 {
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -36,6 +39,10 @@
         /// X-DeviceInfo sub-parser, required at construction.
         /// </summary>
         private readonly IParser<XElement, T_XDeviceInfo> _XDeviceInfoParser;
+        /// <summary>
+        /// Name of the child that identifies the device, also used in error messages.
+        /// </summary>
+        private const string DeviceIdElementName = "DeviceID";
         #endregion
         #region Public Constructors
         public RegisteredDeviceParser(IParser<XElement, T_XDeviceInfo> xDeviceInfoParser)
@@ -60,23 +67,21 @@
                     // which render as {namespace}Name.
                     switch (elem.Name.ToString())
                     {
-                        case "DeviceID":
+                        case DeviceIdElementName:
                             output.DeviceId = elem.Value;
                             break;
                         case "DeviceMDP":
-                            // First throws InvalidOperationException when no Value in
-                            // T_MDPName.Values equals the text exactly, so "BTATabletV5AndroidV5"
-                            // must match character for character.
-                            output.DeviceMDP = T_MDPName.Values.First(v => v.Value == elem.Value);
+                            // Padding and letter case do not matter here, but text without an
+                            // entry in T_MDPName.Values throws InvalidOperationException.
+                            output.DeviceMDP = FindByValue(T_MDPName.Values, v => v.Value, elem);
                             break;
                         case "DeviceName":
                             output.DeviceName = elem.Value;
                             break;
                         case "DeviceType":
-                            // This is the same exact, case-sensitive lookup. If an entry's Value
-                            // is "BTATabletV5", the text "btatabletv5" does not match it, and
-                            // First throws.
-                            output.DeviceType = T_RegisteredDeviceType.Values.First(v => v.Value == elem.Value);
+                            // This is the same tolerant lookup, and it throws in the same way
+                            // when T_RegisteredDeviceType.Values has no entry for the text.
+                            output.DeviceType = FindByValue(T_RegisteredDeviceType.Values, v => v.Value, elem);
                             break;
                         case "MAC":
                             output.MAC = elem.Value;
@@ -109,6 +114,50 @@
             return output;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the entry whose value is the text of the element. Throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private static T FindByValue<T>(IEnumerable<T> values, Func<T, string> getValue, XElement elem)
+        {
+            string raw = elem.Value;
+            string text = raw.Trim();
+
+            // Strictest comparison first, each over the whole list, so that a looser match never
+            // takes the place of an exact one.
+            var comparisons = new Func<string, bool>[]
+            {
+                value => value == raw,
+                value => value == text,
+                value => string.Equals(value, text, StringComparison.OrdinalIgnoreCase)
+            };
+
+            foreach (var isMatch in comparisons)
+            {
+                foreach (T candidate in values)
+                {
+                    if (isMatch(getValue(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(DescribeUnknownValue(elem, text));
+        }
+
+        private static string DescribeUnknownValue(XElement elem, string text)
+        {
+            // The identifier is read from the parent, as DeviceID may follow the failing element.
+            string deviceId = elem.Parent?.Elements(DeviceIdElementName).LastOrDefault()?.Value.Trim();
+            string device = string.IsNullOrEmpty(deviceId)
+                ? $"a device without {DeviceIdElementName}"
+                : $"device '{deviceId}'";
+
+            return $"Unknown {elem.Name} '{text}' for {device}.";
+        }
+        #endregion
     }
 
 }
